The level manager's Inspector explains nothing about itself. `lastLevelID` looks like a setting but is overwritten from saved progress on every start. `levelDataList` and `stageAssets` look like lists to fill in by hand, yet both are built at startup, and extra entries would shift every level's index. `levelsInTotal` and `firstLevelID` accept values that break loading, such as 0. The difficulty tooltip is misspelled. The per-level and per-stage entries have no hints at all.

The Inspector should say which values are settings and which are runtime state, and refuse values that cannot work. Nothing should change at runtime.

The component mixes two kinds of serialized state, and the Inspector shows no difference between them. `levelsInTotal` and `firstLevelID` are real configuration. `levelDataList`, `stageAssets`, `lastLevelID` and `currentLevel` are all filled or overwritten while the game runs. In Awake, `LoadStages` appends one `StageAssset` per prefab found in Resources "Stages", and `LoadLevelData` appends one `LevelData` per level. It then sets `lastLevelID` from the "lastLevel" PlayerPrefs key, defaulting to 1. All four fields are drawn exactly like the settings, with no tooltip, under a single "Levels" header and a single "Stages" header.

Two of these fields do damage if someone treats them as settings. Both lists are appended to rather than replaced. If someone drops two entries into `levelDataList` by hand, the generated level 1 lands at index 2. `LoadLevelID(1)` still reads `levelDataList[0]`, so it would load the hand-made entry. `lastLevelID` is less dangerous, but a value typed into it is silently discarded on start. Either way, the person editing the scene gets no warning.

The two real settings also accept values that cannot work. `newSceneID = i + firstLevelID`, so with `firstLevelID` at 0, level 1 gets sceneID 0. That is the build index `LoadMenu` loads, so playing level 1 would open the menu. With `levelsInTotal` at 0, the loop in `LoadLevelData` never runs and the list stays empty. `lastLevelID` still defaults to 1, so the first `LoadLastLevel` call reaches `levelDataList[0]` and throws. Negative values behave the same way.

Unity's `Min` attribute clamps a numeric field when it is edited in the Inspector. It lives in the UnityEngine namespace the file already imports, so no new using is needed. `[Min(1)]` on both fields stops either mistake at the point where it is made.

The nested classes are drawn as list elements, and their fields say nothing either. `LevelStagesIDs` is redrawn with `Random.Range` on every launch and never saved, which is worth saying, since someone might try to set stage orders by hand. `stars` keeps the best result and `isUnlocked` is forced true for the first level. Both are written to PlayerPrefs by `Save`. `StageAssset.ID` is capped at the endless level ID, so every prefab at or beyond that position shows the same ID. That looks like a bug in the Inspector unless it is explained. The existing difficulty tooltip reads "very dificult", which is plainly a typo in user-facing text.

I considered a few heavier options. I could hide the runtime fields with `HideInInspector`, but they are useful to watch in play mode, especially `currentLevel` and the generated list. I could write a custom editor or a read-only property drawer, but that means a new file and an editor-only assembly concern for what is really a labelling problem. An `OnValidate` method could clamp the values, but that runs code on every edit, and `Min` already does the job declaratively. So the plan is tooltips, `Min` on the two settings, and a few extra headers. A "Runtime" header above `currentLevel` separates it from the settings. Inside `LevelData`, "Identity", "Stages" and "Progress" headers group the fields when an element is expanded.

The tooltips have to describe what the code actually does. I keep numbers out of them. A tooltip string cannot be built from `endlessLevelID`, because concatenating an int into a string is not a constant expression and attribute arguments must be constants. A literal 31 would drift if the constant changes, so the texts refer to "the endless level" instead. I also keep them from claiming that `LevelStagesIDs` drives which stage is spawned. `GetStage` takes a stage ID but ignores it and picks uniformly from `stageAssets`, so a tooltip saying the IDs choose the stage would be false. I describe them only as drawn at random on every launch and not saved.

The `sceneID` tooltip has to match `LoadLevelID`. It uses `sceneID` only when `id <= endlessLevelID` and otherwise loads the endless build index. So the text says levels past the endless level load the endless scene. The `firstLevelID` tooltip says it is the build index of level 1's scene and that later levels follow on, which matches `i + firstLevelID` for `i` from 0.

Two examples show the effect. Today, typing 0 into `levelsInTotal` is accepted and stored. After the change, the Inspector clamps it to 1, so the list gets one entry and `LoadLastLevel` finds `levelDataList[0]`. Today, typing 3 into `lastLevelID` shows 3 in edit mode, and on play it becomes whatever "lastLevel" holds, or 1 on a fresh install. After the change the same thing happens, but the tooltip says so, which is the honest outcome for a field that stays serialized.

None of this changes runtime behaviour. Every field keeps its name, type, access and default. `Min` acts only in the Inspector, and the tooltip text on `dificulty` is not read by code. The summary above `dificulty` says Range and Tooltip affect only the Inspector and nothing clamps the value in code, and that stays true. Callers keep working unchanged: the scene setup that assigns `levelsInTotal` by name, the game manager reading `currentLevel.LevelStagesIDs`, and the menu iterating `levelDataList`. Assigning `levelsInTotal` from code bypasses `Min` entirely, which is fine because the attribute is an editing aid, not a guard. No PlayerPrefs key or serialized field name changes, so existing saves and scenes load as before.

Some edge cases remain. `Header` and `Tooltip` on fields of a `[System.Serializable]` nested class are honoured when the class is drawn inside a list, so the `LevelData` and `StageAssset` hints show on each element. The `int[]` in `LevelData` gets its tooltip on the array foldout, which is where someone would look. A `Header` placed directly before `currentLevel` still sits after `[SerializeField] private int lastLevelID`, so each attribute binds to the field right below it.

For tests, the runtime flow in the level tests, such as loading level 4 from the menu, should pass untouched, because nothing it exercises changes. A reflection check could pin the new constraint by asserting that `levelsInTotal` and `firstLevelID` carry a `MinAttribute` with a minimum of 1. Beyond that, the tooltips are reviewed by reading them against the code they describe.

@@ -19,17 +19,26 @@
     private const int endlessLevelID = 31;
 
     [Header("Levels")]
+    [Tooltip("Filled in Awake with one entry per level, level 1 first. Leave empty in the Inspector: entries added here shift every level's list index.")]
     public List<LevelData> levelDataList = new List<LevelData>();
     [SerializeField]
+    [Tooltip("How many levels to build in Awake. Level IDs run from 1 to this value.")]
+    [Min(1)]
     private int levelsInTotal = 1;
     [SerializeField]
+    [Tooltip("Build index of level 1's scene; each later level uses the next build index. Build index 0 is the menu.")]
+    [Min(1)]
     private int firstLevelID = 1;
     [SerializeField]
+    [Tooltip("Level that LoadLastLevel opens. Read from saved progress in Awake, so a value set here is replaced at runtime.")]
     private int lastLevelID = 1;
 
+    [Header("Runtime")]
+    [Tooltip("Level being played. Set when a level is loaded and cleared when returning to the menu.")]
     public LevelData currentLevel;
 
     [Header("Stages")]
+    [Tooltip("Filled in Awake from the prefabs in Resources/Stages. Leave empty in the Inspector.")]
     public List<StageAssset> stageAssets = new List<StageAssset>();
 
     void Awake()
@@ -139,12 +148,20 @@
     [System.Serializable]
     public class LevelData
     {
+        [Header("Identity")]
+        [Tooltip("1-based level number; also part of the saved progress keys.")]
         public int levelID = 1;
+        [Tooltip("Build index this level loads. Levels past the endless level load the endless scene instead.")]
         public int sceneID = 1;
 
+        [Header("Stages")]
+        [Tooltip("Stage indices drawn at random on every launch. Not saved.")]
         public int[] LevelStagesIDs = new int[3];
 
+        [Header("Progress")]
+        [Tooltip("Best star count reached on this level. Saved to PlayerPrefs.")]
         public int stars = 0;
+        [Tooltip("Whether the level can be played. Level 1 is always unlocked on load. Saved to PlayerPrefs.")]
         public bool isUnlocked = false;
 
 
@@ -166,12 +183,14 @@
     [System.Serializable]
     public class StageAssset
     {
+        [Tooltip("Position of the prefab among those loaded from Resources/Stages. Positions at or past the endless level ID all share that ID.")]
         public int ID;
+        [Tooltip("Stage prefab loaded from Resources/Stages.")]
         public GameObject prefab;
         /// <summary>
         /// Range and Tooltip affect only the Inspector; nothing clamps the value in code.
         /// </summary>
-        [Tooltip("0 - very easy, 1 - very dificult"),Range(0f,1f)]
+        [Tooltip("How hard the stage is: 0 - very easy, 1 - very difficult."),Range(0f,1f)]
         public float dificulty = 0.5f;
 
         public StageAssset(int newID, GameObject newPrefab)
